The import test cannot tell where the data band gets its data source from. In its only sample description the report, the file and the first table are all called Orders, so an importer that bound the band to the report name or the file name would still pass. Please cover a report where those three names differ, and check the table list, the band's data source, the field's position and binding, and the text rendered from two rows. All existing checks must stay. A failed check on the table list or relations should also no longer leave the temporary folder behind.

The existing test imports one description and expects DataBand1 to have the data source Orders. The comment above that expectation says the band is bound to the first table, and this is the rule worth protecting. The trouble is in the sample: the description opens with a report named Orders, its first table is Orders, and the test writes it to Orders.xml and imports it into Orders.rst. The expected value is right, but it is right for three different reasons at once.

Concretely, suppose the importer took the data source from the report's name attribute. For the present sample it would produce Orders, and the check would pass. If it took the name from the source file without its extension, the result would again be Orders. Only a rule such as always picking the last table would be caught, because that would give Customers. So the check says less than its comment claims.

I want a second description in which the three names are all different: the report is Listing, the file is Imported, and the tables are Customers followed by Orders. With that input the correct data source is Customers. The report-name mistake gives Listing, the file-name mistake gives Imported, and picking the last table gives Orders. Each wrong rule yields its own value, so a failure message points at the cause.

The alternative is to rename things inside the existing sample. I prefer to leave it alone, because its expectations hang together around Orders, and changing it would mean touching checks that are fine as they stand. A separate sample keeps every present check intact and can stay small: two tables, one detail section and one field. I do not add a link between the tables, since the relation text is already checked by the first test and has nothing to do with where the band's source comes from.

The second case needs the same preparation as the first: a unique folder, a written source file, an import, a loaded template and a deleted folder. Copying those steps would leave two versions to keep in step, so I move them into one private helper that takes the file name and the XML. It returns the generator and hands the importer back through an out parameter, because both tests need the table list as well as the template. Passing the file name explicitly matters here, as it is one of the three names the new case has to vary.

Moving the steps changes one piece of ordering. Today the table names and the first relation are checked before the template is loaded and the folder deleted, so a failure in either leaves the folder in the temp directory. With the helper, the folder is gone before any check runs. The importer's lists are therefore read after its files are deleted; they are probably plain in-memory collections filled by Import, but that is worth confirming when the tests run. If the import or the load itself throws, the folder still stays behind, just as it does now, and I leave that alone.

The field in the new sample uses a left offset of 720 twips. At 1440 twips per inch and 300 units per inch that is half an inch, or 150 units, a value the first sample's summary does not mention. It sits beside the documented 1440 to 300 conversion and would expose an offset that was ignored or fixed. Its formula, {Customers.Name}, should become a GetData call on Customers.Name, so the binding is checked against the same table as the band.

Rendering closes the loop. The new test supplies a data source under the name Customers with the rows Ann and Bob, and expects exactly those two texts on the first page. There is no caption in this sample and no amount field, so the numbers 5 and 7 carried by the items must not appear. If the band or the field pointed at any other name, the rendered texts would most likely be missing or wrong, which makes this a check on behaviour as well as on a property of the template.

Finally, the comments need to say why two samples exist; otherwise a later reader may merge them and lose the distinction. I note in the first sample's summary that its names coincide, and beside the Orders expectation that the other test separates them. No importer code is involved: if the importer already follows the first table, as the comment states, both tests should pass, and if it does not, the new one will show it.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Sizes are in twips (1440 per inch): width 2880 and height 360 become 600 by 75 units,
 		/// and left 1440 becomes 300.
+		/// The report, its file and its first table are all called Orders here;
+		/// customerDescription gives them different names.
 		/// </summary>
 		const string description = @"<Report name='Orders'>
 	<Table name='Orders' /><Table name='Customers' />
@@ -36,28 +38,28 @@
 	</Section>
 </Report>";
 
+		/// <summary>
+		/// The report name differs from both table names, and left 720 becomes 150.
+		/// </summary>
+		const string customerDescription = @"<Report name='Listing'>
+	<Table name='Customers' /><Table name='Orders' />
+	<Section kind='Detail' name='Entry' height='300'>
+		<Object kind='FieldObject' name='Name' field='Name' formula='{Customers.Name}' left='720' width='2880' height='300' />
+	</Section>
+</Report>";
+
 		[Fact]
 		public void ImportedTemplateHasBandsControlsBindingsAndTablesAndRenders()
 		{
-			// A unique folder so that parallel or repeated runs do not share files; it is deleted
-			// once the template is loaded.
-			string dir = Path.Combine(Path.GetTempPath(), "crystal-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string source = Path.Combine(dir, "Orders.xml");
-			string template = Path.Combine(dir, "Orders.rst");
-			File.WriteAllText(source, description);
-			CrystalReportImporter importer = new CrystalReportImporter(source, template);
-			importer.Import();
+			CrystalReportImporter importer;
+			ReportGenerator generator = ImportAndLoad("Orders", description, out importer);
 
 			Assert.Equal(new object[] { "Orders", "Customers" }, importer.TableNames.ToArray());
 			Assert.Equal("Orders->Customers", importer.Relations[0].ToString());
-			ReportGenerator generator = new ReportGenerator();
-			generator.LoadTemplate(template);
-			Directory.Delete(dir, true);
 			Document document = generator.Template;
 			Page page = document.Pages[0];
 			// Imported names get the suffix 1, and the sections sit inside DataBand1, bound to the
-			// first table.
+			// first table. The report has the same name; the test below tells the two apart.
 			DataBand band = (DataBand)page.ControlByName("DataBand1");
 			Assert.Equal("Orders", band.DataSource);
 			Assert.IsType<Header>(band.ControlByName("Title1"));
@@ -81,5 +83,41 @@
 			// per row appear.
 			Assert.Equal(new object[] { "Orders", "Ann", "5", "Bob", "7" }, ReportTemplates.Texts(rendered.Pages[0]).ToArray());
 		}
+
+		[Fact]
+		public void DataBandFollowsFirstTableNotReportOrFileName()
+		{
+			CrystalReportImporter importer;
+			ReportGenerator generator = ImportAndLoad("Imported", customerDescription, out importer);
+
+			Assert.Equal(new object[] { "Customers", "Orders" }, importer.TableNames.ToArray());
+			Page page = generator.Template.Pages[0];
+			DataBand band = (DataBand)page.ControlByName("DataBand1");
+			Assert.Equal("Customers", band.DataSource);
+			TextBox name = (TextBox)band.ControlByName("Name1");
+			Assert.Equal(150f, name.Location.X);
+			Assert.Equal("GetData(\"Customers.Name\")", name.DataBindings[0].Expression);
+
+			generator.DataSources = new ObjectPointerCollection(new string[] { "Customers" }, new object[] { new ArrayList { new Item("Ann", 5), new Item("Bob", 7) } });
+			Document rendered = generator.RenderDocument(new RecordingSite());
+			Assert.Equal(new object[] { "Ann", "Bob" }, ReportTemplates.Texts(rendered.Pages[0]).ToArray());
+		}
+
+		static ReportGenerator ImportAndLoad(string fileName, string xml, out CrystalReportImporter importer)
+		{
+			// A unique folder so that parallel or repeated runs do not share files; it is deleted
+			// once the template is loaded.
+			string dir = Path.Combine(Path.GetTempPath(), "crystal-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			string source = Path.Combine(dir, fileName + ".xml");
+			string template = Path.Combine(dir, fileName + ".rst");
+			File.WriteAllText(source, xml);
+			importer = new CrystalReportImporter(source, template);
+			importer.Import();
+			ReportGenerator generator = new ReportGenerator();
+			generator.LoadTemplate(template);
+			Directory.Delete(dir, true);
+			return generator;
+		}
 	}
 }
